The rendering check only ever exercises the first widget of the theme it is given, so a theme whose second or fifth widget fails to render still passes. I want an `--all-widgets` switch that puts every widget in the manifest through the full sequence, one after another, with each widget's captures and report kept apart. One widget failing must not stop the rest, and any failure must give the failing exit code. The output folder also needs an overview of which widgets passed, useful even if the run dies midway. Without the switch, the checks, file names and locations stay as they are.

The probe reads a theme manifest and then takes `manifest.Widgets[0]` as the only widget it will ever look at. Everything after that point, from hosting the view to writing `report.json`, works on that single `spec`. The pass is therefore a statement about one widget, while the input is a whole theme. A manifest with four widgets where the third one never produces a frame comes out as `ok = true` and exit code 0 as long as the first is healthy.

The cause is structural more than a wrong index. `Run` mixes two jobs: setting up and tearing down the process (output folder, shared directories, telemetry, exit code, shutdown) and checking one widget. The `finally` block closes the window and shuts the application down in the same breath, so there is no point at which a second widget could start. To visit more than one, the per-widget part has to become something that can be awaited repeatedly.

I split along that line. `Run` keeps the process-level work, and `CheckWidgetAsync` takes the widget, the manifest, the telemetry, the hosting choice and a folder. Its body keeps its own `try` and `finally` around the window, because the window belongs to one widget. The sequence itself keeps its order and its conditions; the only decision inside it that changes form is the hosting one, which now reads a `desktop` parameter instead of searching the arguments.

An alternative is to leave the probe alone and have whoever starts it launch the process once per widget with an index argument. That pushes the count of widgets, the gathering of exit codes and the overview onto every caller, and each of them would have to parse the manifest first. Looping inside the probe keeps that knowledge where the manifest is already deserialized. I also don't want to make all widgets the default: the startup code simply hands its arguments to `Run`, and whatever starts the program today expects `first.png` and `report.json` directly in the output folder and a run as long as one widget takes.

So the switch is opt-in. With `--output out --theme t.json` on a three-widget theme, the present code checks widget one and writes into `out`, and the new code does exactly that too, through the `else` branch. With `--all-widgets` added, the present code ignores the extra word and still checks one widget. The new code creates `out/widget-01`, `out/widget-02` and `out/widget-03` and runs the sequence for each.

The folders are numbered by position and not named after the widget. A name or identifier from the manifest could hold characters that a path does not accept, or could repeat, and either would need its own rules. Position is always unique and maps straight back to the manifest's order. `D2` padding keeps them sorted in a file listing up to 99 widgets, and beyond that they remain correct and merely sort less neatly.

Shutdown needs care. An application with the default shutdown mode ends when its last window closes, and between two widgets there is a moment with no window open. That would end the run after the first widget. It matters for the single-widget path as well, because the window now closes inside `CheckWidgetAsync`, before `Run` gets to write `error.txt`; a shutdown queued by the close could get ahead of that write. I set `ShutdownMode.OnExplicitShutdown` before any window exists, for both paths, so that the `Shutdown` call in `Run`'s `finally` is the one that ends the application and carries the exit code.

Failures are handled at two levels. In the loop, an exception from one widget is caught, written to that widget's own `error.txt`, noted in the list of failures, and the next widget starts. Once all are done, a non-empty list makes `CheckAllAsync` throw, and the existing route in `Run` sets the exit code to 1 and writes the top-level `error.txt`. If widgets two and three of three fail, its message reads "2 of 3 widgets failed: widget-02, widget-03". I prefer that to setting the exit code inside the loop, since it leaves one place that decides failure.

Telemetry is shared across the whole run, and the motion check has to switch motion off to do its work. If a widget fails at that point, motion stays off and the next widget would start with it off, failing or measuring badly for something its predecessor did. Setting `MotionEnabled` to true at the start of each pass removes that dependency. Creating a new telemetry service per widget would do it too, but it is more machinery than one property needs.

The overview is `summary.json`, with the total, how many finished, how many failed, and one entry per widget with its folder, result, stream rate and error message. It is written once before the first widget and again after each one. The early write is there because an embedded browser can take the process down without any managed exception: a leftover file from a previous good run would then claim success. With three widgets and a crash during the second, the file on disk says `total` 3, `finished` 1 and `ok` false, because `ok` requires every widget to have finished and none to have failed.

Stale files inside the widget folders have the same problem. Running twice into the same output folder could leave last time's `report.json` beside today's `error.txt`, and the two contradict each other. Both are deleted before a widget starts; `File.Delete` does nothing when the file is missing, so a fresh folder needs no special case. Captures are left alone, since a passing run overwrites them. I do not clear the top-level folder, because single-widget results may legitimately live there.

An empty manifest deserves a clear answer. The default path keeps indexing element zero, so it still throws and lands in the catch block. In the loop, zero widgets would otherwise finish with nothing failed, and 0 of 0 would count as a pass, so `CheckAllAsync` throws before it writes anything. I copy the widgets with `ToArray`, which gives a fixed length to compare against whatever collection type the manifest uses.

To give the overview something more useful than a flag, `CheckWidgetAsync` returns the measured stream rate, the same value that goes into `report.json`. A failed widget has no such value to report, so its entry holds null. The contents of `report.json` stay the same, because something probably reads it already. Run time grows with the number of widgets, and a theme where every first frame times out will be slow to fail; I accept that for a switch somebody asks for explicitly.

For verification, a run without the switch should produce the same files in the same place as before and the same exit code. A run with it on a theme with one deliberately broken widget in the middle should still create the folder and report for the widget after it, return 1, and list exactly that one as failed. What still has to be checked on a real machine is that closing one view and opening the next straight away is fine with the shared runtime folder, and that every stock widget really has both clear and opaque pixels, since the first widget may be the only one the sequence has been tried on.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted end-to-end check of the buffered web widget renderer, then shuts the application
  * down with a pass or fail exit code. Run takes the output folder and theme file from the
- * arguments and hosts the manifest's first widget either inside a desktop WidgetWindow or a plain
- * Window. It waits for a first frame, then checks GPU evidence, streaming rate, layer
- * transparency, style updates, motion, minimize suspension and navigation isolation, saving PNG
- * captures through Save along the way. Passing writes report.json, while an exception inside the
- * sequence writes error.txt instead.
+ * arguments and checks the manifest's first widget, or every widget in turn with --all-widgets.
+ * CheckWidgetAsync hosts one widget either inside a desktop WidgetWindow or a plain Window. It
+ * waits for a first frame, then checks GPU evidence, streaming rate, layer transparency, style
+ * updates, motion, minimize suspension and navigation isolation, saving PNG captures through Save
+ * along the way. Passing writes report.json, while an exception inside the sequence writes
+ * error.txt instead. With --all-widgets each widget gets its own numbered folder for these files,
+ * and summary.json in the output folder lists the result of each one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,8 +26,8 @@
 {
     public static async void Run(string[] args)
     {
-        // Each option's value is the argument right after its flag, so --output must be followed
-        // by a path.
+        // --output and --theme take the argument right after them as their value, so each must be
+        // followed by a path; --desktop and --all-widgets are plain switches.
         string output = Path.GetFullPath(args[Array.IndexOf(args, "--output") + 1]);
         Directory.CreateDirectory(output);
         // These shared locations are set before any view is built, so runtime data and the font
@@ -33,17 +35,94 @@
         WebRuntime.DataDirectory = Path.Combine(output, "runtime");
         FontCatalog.CacheDirectory = Path.Combine(output, "runtime", "fonts");
         using TelemetryService telemetry = new() { MotionEnabled = true };
+        // Each check closes its own window, which must not end the application before the next
+        // widget opens or the error is written; only the Shutdown call below ends it.
+        Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        try
+        {
+            ThemeManifest manifest = JsonSerializer.Deserialize<ThemeManifest>(
+                File.ReadAllText(args[Array.IndexOf(args, "--theme") + 1]), ThemeCodec.Json)!;
+            bool desktop = args.Contains("--desktop");
+            if (args.Contains("--all-widgets"))
+            {
+                await CheckAllAsync(manifest, telemetry, desktop, output);
+            }
+            else
+            {
+                // Only the first widget is exercised; an empty list throws and ends up in the
+                // catch block.
+                await CheckWidgetAsync(manifest.Widgets[0], manifest, telemetry, desktop, output);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The exit code is set before the write, so the failure is reported even if writing
+            // error.txt throws.
+            Environment.ExitCode = 1;
+            File.WriteAllText(Path.Combine(output, "error.txt"), ex.ToString());
+        }
+        finally
+        {
+            // Shutdown receives the exit code, which stays 1 after a failure.
+            Application.Current.Shutdown(Environment.ExitCode);
+        }
+    }
+
+    /// <summary>
+    /// Checks every widget of the theme in manifest order, each in its own numbered folder, and
+    /// throws at the end if any of them failed.
+    /// </summary>
+    private static async Task CheckAllAsync(ThemeManifest manifest, TelemetryService telemetry, bool desktop, string output)
+    {
+        WidgetSpec[] specs = manifest.Widgets.ToArray();
+        // Without this, a theme with nothing to check would count as a pass.
+        if (specs.Length == 0) throw new InvalidOperationException("The theme has no widgets to check.");
+        List<object> results = new();
+        List<string> failures = new();
+        // Written up front so a crash in the first widget cannot leave an older summary in place.
+        WriteSummary(output, specs.Length, results, failures);
+        for (int index = 0; index < specs.Length; index++)
+        {
+            string name = $"widget-{index + 1:D2}";
+            string folder = Path.Combine(output, name);
+            Directory.CreateDirectory(folder);
+            // A repeated run must not leave the previous verdict next to the new one.
+            File.Delete(Path.Combine(folder, "report.json"));
+            File.Delete(Path.Combine(folder, "error.txt"));
+            // A widget that failed during the motion check leaves the shared telemetry switched
+            // off, which must not carry over to the next one.
+            telemetry.MotionEnabled = true;
+            double? streamFps = null;
+            string? error = null;
+            try
+            {
+                streamFps = await CheckWidgetAsync(specs[index], manifest, telemetry, desktop, folder);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name);
+                error = ex.Message;
+                File.WriteAllText(Path.Combine(folder, "error.txt"), ex.ToString());
+            }
+            results.Add(new { folder = name, ok = error is null, streamFps, error });
+            WriteSummary(output, specs.Length, results, failures);
+        }
+        if (failures.Count > 0)
+            throw new InvalidOperationException($"{failures.Count} of {specs.Length} widgets failed: {string.Join(", ", failures)}");
+    }
+
+    /// <summary>
+    /// Runs the whole sequence for one widget, writes its captures and report.json to the output
+    /// folder and returns the measured stream rate. Any failed check throws.
+    /// </summary>
+    private static async Task<double> CheckWidgetAsync(WidgetSpec spec, ThemeManifest manifest, TelemetryService telemetry, bool desktop, string output)
+    {
         // Declared outside the try so the finally block can close whichever window was created.
         Window? window = null;
         try
         {
-            ThemeManifest manifest = JsonSerializer.Deserialize<ThemeManifest>(
-                File.ReadAllText(args[Array.IndexOf(args, "--theme") + 1]), ThemeCodec.Json)!;
-            // Only the first widget is exercised; an empty list throws and ends up in the catch
-            // block.
-            WidgetSpec spec = manifest.Widgets[0];
             BufferedWebWidgetView view;
-            if (args.Contains("--desktop"))
+            if (desktop)
             {
                 // The spec dimensions are multiplied by 1600 and 900 to give the hosted size in
                 // device-independent units.
@@ -204,19 +283,11 @@
                 behaviorPreserved = styled.Behavior == spec.Behavior,
                 webPreserved = styled.Design.Web == spec.Design.Web,
             }, ThemeCodec.Json));
-        }
-        catch (Exception ex)
-        {
-            // The exit code is set before the write, so the failure is reported even if writing
-            // error.txt throws.
-            Environment.ExitCode = 1;
-            File.WriteAllText(Path.Combine(output, "error.txt"), ex.ToString());
+            return streamFps;
         }
         finally
         {
             window?.Close();
-            // Shutdown receives the exit code, which stays 1 after a failure.
-            Application.Current.Shutdown(Environment.ExitCode);
         }
     }
 
@@ -230,4 +301,20 @@
         using FileStream stream = File.Create(file);
         encoder.Save(stream);
     }
+
+    /// <summary>
+    /// Writes summary.json for the widgets checked so far, replacing the previous one.
+    /// </summary>
+    private static void WriteSummary(string output, int total, List<object> results, List<string> failures)
+    {
+        // An unfinished run is not a pass, so ok needs every widget to have been checked.
+        File.WriteAllText(Path.Combine(output, "summary.json"), JsonSerializer.Serialize(new
+        {
+            ok = results.Count == total && failures.Count == 0,
+            total,
+            finished = results.Count,
+            failed = failures.Count,
+            widgets = results,
+        }, ThemeCodec.Json));
+    }
 }
